When the repository service process is lost, subscribers choose whether it is started again, but the event tells them nothing about earlier losses. A service that crashes on every start therefore looks the same each time, and a subscriber that always agrees keeps it looping. The event should say how many restarts have already been granted in a row, starting afresh after a refusal or a deliberate shutdown.

RaiseRepositoryServiceLostEvent resets the connection, builds a RepositoryServiceLostEventArgs with Restart set to false, raises the event and returns whatever the subscribers left in Restart. That one boolean is all the arguments carry. A subscriber that wants to give up after a few attempts has to keep its own counter and also work out when that counter should go back to zero. The handler is the better keeper, because both the granting of a restart and the deliberate shutdown pass through it.

I want the arguments to offer a read-only RestartCount, backed by a private counter in the handler. A fixed maximum inside the handler would be the other route, but it would overrule a subscriber that sets Restart to true, and today the subscriber's answer is final. Supplying the number leaves that decision where it is. The existing one-argument constructor stays and passes zero, so code that builds these arguments itself keeps compiling; the property has a private setter, so one subscriber cannot mislead the next.

The meaning of the count depends on when it changes. It goes up once the subscribers have answered and Restart is true, before the method returns. The caller probably starts the service again right after that return, so a process that dies during its start already finds the higher number. If the answer is false, or nobody subscribes, the run is over and the count returns to zero. ShutDown also ends a run: after it has waited for the process and disposed it, a later start is deliberate and should not inherit old crashes. If a subscriber throws, the exception leaves the method as it does now and the count keeps its value.

Take a subscriber that always sets Restart to true while the service dies three times. Under the present lines it receives three arguments with Restart false and no difference between them, and the method returns true each time. With the counter it sees RestartCount 0, 1 and 2, and the method still returns true three times if the subscriber ignores the number. A subscriber that agrees only while RestartCount is below 2 grants the first two losses and refuses the third, so the third call returns false and the next loss after a fresh start reports 0 again.

A test can call the internal raise method directly if the test assembly has access to internals, which still has to be checked; otherwise it needs a service process that can be made to exit. It should pin the sequence 0, 1, 2 for repeated agreement, the return to 0 after a refusal, and the return to 0 after ShutDown on a running process. It should also confirm that without a subscriber the result remains false, and that the one-argument constructor gives a count of 0.

@@ -44,11 +44,23 @@
     public class RepositoryServiceLostEventArgs : EventArgs
     {
         public RepositoryServiceLostEventArgs(bool restart)
+            : this(restart, 0)
+        {
+        }
+
+        public RepositoryServiceLostEventArgs(bool restart, int restartCount)
         {
             Restart = restart;
+            RestartCount = restartCount;
         }
 
         public bool Restart { get; set; }
+
+        /// <summary>
+        /// Number of restarts already granted in a row before this loss; 0 for the first loss
+        /// after a deliberate start.
+        /// </summary>
+        public int RestartCount { get; private set; }
     }
 
     /// <summary>
@@ -219,6 +231,11 @@
         }
 
         /// <summary>
+        /// Restarts granted in a row; a refused restart or ShutDown sets it back to 0.
+        /// </summary>
+        private int _restartCount;
+
+        /// <summary>
         /// Restart starts false and any subscriber may set it; the value left after all handlers
         /// ran decides the restart. With no subscriber this returns false, so an exit never
         /// restarts.
@@ -227,16 +244,20 @@
         {
             ResetRepositoryHandlerItems();
 
+            bool restart = false;
             if (RepositoryServiceLostEvent != null)
             {
-                RepositoryServiceLostEventArgs e = new RepositoryServiceLostEventArgs(false);
+                RepositoryServiceLostEventArgs e = new RepositoryServiceLostEventArgs(false, _restartCount);
 
                 RepositoryServiceLostEvent(RepositoryServiceProcess, e);
 
-                return e.Restart;
-            }
-
-            return false;
+                restart = e.Restart;
+            }
+
+            // Counted before returning, so a service that dies while it is being started again
+            // already reports the higher number.
+            _restartCount = restart ? _restartCount + 1 : 0;
+            return restart;
         }
 
         public RepositoryServiceHandler()
@@ -285,6 +306,8 @@
                 RepositoryServiceProcess.WaitForExit();
                 RepositoryServiceProcess.Dispose();
                 RepositoryServiceProcess = null;
+                // The next start is a deliberate one and does not inherit earlier crashes.
+                _restartCount = 0;
                 ResetRepositoryHandlerItems();
             }
         }
